When the loading background has already been stored on the device, the stored copy is the only source tried. If that file cannot be read, is empty, or does not load in time, the player is left with the existing background, although the server address of the picture is known.

In that case the picture should be requested from the server, once, with its own full waiting time, and kept locally like any other downloaded picture. If the server gives nothing either, the existing background stays as today. Pictures that are not stored locally should behave exactly as now.

The download state treats every request alike. Once `m_DownloadPicCtrl.isDone` is true, a result counts only if the error is empty and the size is above zero. Anything else leaves `m_PicTexture` null, and the state goes to `COMPLETE` regardless. The timeout branch does the same: it clears the texture and moves to `COMPLETE`. Neither branch asks where the request was pointing, and that is the gap.

The source matters because `CheckDownloadPath` chooses between two. If `DragonCtrl.GetLocalFilename` returns a name, the request goes to a local URL built by `Downloader.GetLocalURL`; otherwise it goes to the picture's own address. A failed remote request has nothing behind it, so giving up is reasonable. A failed local one still has the remote address in `m_sPicURL`, unused. As long as `GetLocalFilename` keeps returning a name for that address, the same bad file is probably chosen on each later attempt too, so the picture may never appear on that device.

Take an address ending in /bg/a.png whose local copy a.png is an empty file. Assuming the request finishes without an error, `isDone` is true and the size is 0, so today the texture becomes null and the state becomes `COMPLETE`: no picture. With the new behaviour the texture is null at first as well, but `RetryFromServer` sees that the request was a local one, starts a request for `m_sPicURL` and returns true. The state remains `DOWNLOAD`, and a later poll judges the server's answer by the same two conditions.

Now take the same address with nothing stored. The file name is empty, so `m_bLocalPic` is false. If the server answers with an error, the texture is null, `RetryFromServer` returns false at its first check, and the state becomes `COMPLETE` just as it does now. A successful request, local or remote, leaves `m_PicTexture` set, and the condition short-circuits before the retry is even considered. So only the failing local case changes its course.

I want a separate flag for the origin instead of reading it off `m_bSvaePic`. The two are opposites at the moment, so `!m_bSvaePic` would work, but that flag is about saving, and tying the retry to it would break quietly if someone changed when pictures are saved. `m_bLocalPic` is set from the file name on every path check and cleared before the server request starts. That clearing is also what limits the fallback to one attempt: when the second request fails, the flag is already false and no loop is possible.

Another way would be to go back to `CHECK_DOWNLOAD` and let the path be chosen again. That does not help, because the lookup would probably return the same name and lead straight back to the bad file, unless the stored entry were removed first. Deleting stored pictures is more than this component should take on. Staying in `DOWNLOAD` with a fresh request is smaller and reuses the existing checks for completion and timeout.

The timeout deserves the same treatment as an error, since a local file that has not loaded in time is no more useful than an unreadable one. The timer has to restart, or the server request would be declared late at the very next poll. I put the start of the coroutine and `m_DownloadTimer.Reset()` together in `StartDownload`, so both callers get a full waiting period. The cost is that the wait can roughly double: if the configured limit were 5 seconds, a stalled local read followed by a stalled server request would take about 10 before `COMPLETE`.

A timed-out request also still has a live coroutine waiting on it. `StartDownload` therefore stops any coroutine it holds before launching the next one, so the old one is not left behind with its handle overwritten. `DownloadPic` has to replace the request object before the following poll reads `isDone`; since `StartCoroutine` runs a coroutine up to its first yield at once, that should hold provided the assignment comes before the yield, which is worth confirming.

The fallback sets `m_bSvaePic` to true, so the fetched picture is flagged for saving like any other remote one. Whether saving replaces the bad file under the same name depends on the saving code in `DragonCtrl` and still has to be checked. If it does not, the player still gets the picture, only at the price of a server request each time. A file with readable bytes that are not a picture passes the size and error checks as before; I leave that alone.

Callers are unaffected: another class simply calls `SendGetPicCMD()` with no arguments, and that stays as it is. Tests should pin down that an empty or missing local file leads to exactly one request for the server address, that a local timeout does the same with a restarted timer, and that a failure of that second request ends in `COMPLETE` with the background untouched. A failing remote request with nothing stored should produce no second request, and a good local file should never reach the server.

@@ -2,8 +2,9 @@
  * Fetches a loading background picture. SendGetPicCMD asks the server for a picture URL, and the
  * callback starts DownloadUpdate polling every 0.3 seconds. The poll runs a state machine:
  * CHECK_DOWNLOAD picks a cached local file or the remote URL and starts the request. DOWNLOAD
- * waits for it to finish or time out, and COMPLETE applies the texture, returns to IDLE and stops
- * polling. OnDestroy stops polling and the coroutine and destroys a downloaded texture.
+ * waits for it to finish or time out; when a cached file gives no picture, it asks the remote URL
+ * once before giving up. COMPLETE applies the texture, returns to IDLE and stops polling.
+ * OnDestroy stops polling and the coroutine and destroys a downloaded texture.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 
 	private WWW							m_DownloadPicCtrl;
 	private bool						m_bSvaePic			= false;
+	/// <summary>
+	/// True while the current request reads the cached file. It is cleared when the server is asked
+	/// instead, so that switch happens at most once per picture.
+	/// </summary>
+	private bool						m_bLocalPic			= false;
 	private Texture						m_PicTexture		= null;
 	private string						m_sPicURL			= string.Empty;
 	private Coroutine					m_DownloadCoroutine	= null;
@@ -107,7 +113,8 @@
 
 			if(m_DownloadPicCtrl.isDone)
 			{
-				// A result counts only with no error and a non-empty body; otherwise the existing
+				// A result counts only with no error and a non-empty body. A cached file that fails
+				// this is followed by a request to the server; if that fails too, the existing
 				// background stays.
 				if(string.IsNullOrEmpty (m_DownloadPicCtrl.error) && m_DownloadPicCtrl.size > 0)
 				{
@@ -127,13 +134,17 @@
 					m_PicTexture	= null;
 				}
 				
-				m_NowState = DownloadState.COMPLETE;
+				// When the server is asked instead, the state stays DOWNLOAD and the new request is
+				// checked on the next tick.
+				if(m_PicTexture != null || !RetryFromServer())
+					m_NowState = DownloadState.COMPLETE;
 			}
 			else if(m_DownloadTimer.IsAbove(ArgsCtrl.Instance.m_fFlashSalePageLoadDefaultTextureTime, false))
 			{
 				m_PicTexture	= null;
 				
-				m_NowState = DownloadState.COMPLETE;
+				if(!RetryFromServer())
+					m_NowState = DownloadState.COMPLETE;
 			}
 			
 			break;
@@ -167,6 +178,7 @@
 		
 		m_bSvaePic = false;
 		string sFileName	= DragonCtrl.GetLocalFilename(sURL);
+		m_bLocalPic			= !string.IsNullOrEmpty(sFileName);
 		
 		string download_url	= string.Empty;
 		// No local file name means the picture is not cached, so it is fetched remotely and
@@ -182,7 +194,37 @@
 			
 		}
 		
-		m_DownloadCoroutine = StartCoroutine (DownloadPic(download_url));
+		StartDownload(download_url);
+	}
+
+	/// <summary>
+	/// Asks the server for the picture after the cached file gave none. Returns false when the
+	/// failed request was already the remote one, so there is nothing left to try.
+	/// </summary>
+	bool RetryFromServer()
+	{
+		if(!m_bLocalPic)
+			return false;
+
+		m_bLocalPic	= false;
+		// The picture is flagged for saving like any other remote one.
+		m_bSvaePic	= true;
+		StartDownload(m_sPicURL);
+
+		return true;
+	}
+
+	void StartDownload(string fileURL)
+	{
+		// After a timeout the previous coroutine is still waiting for its request.
+		if(m_DownloadCoroutine != null)
+		{
+			StopCoroutine(m_DownloadCoroutine);
+			m_DownloadCoroutine	= null;
+		}
+
+		m_DownloadCoroutine = StartCoroutine (DownloadPic(fileURL));
+		// Every request gets the full waiting time.
 		m_DownloadTimer.Reset();
 	}
 
